After a user enters a new document and saves it, the button bar still judges what they may do with it by the right on the step of whichever document was open before. Someone who may work on the first step, but not on the step of the document they looked at last, can add and save, and then finds Edit, Delete, Submit, Accept and Change Status disabled on their own new document. A newly saved document should be judged by the right on the first step until rights are loaded again. Cancelling an entry must leave the earlier document's rights as they were.

The bar keeps two rights. blnCreateRight is the right on the first step of the workflow, and blnStepRight is the right on the step that was passed when the rights were last loaded. The class summary states the rule: adding needs the first, working on a document needs a right on its current step. The trouble is that "its current step" is only as fresh as the last EnableDisableActionsPageLoad, while the document on the screen can change without one.

That happens when a new document is entered. EnableDisableActions stores the mode and applies it, and nothing there touches blnStepRight. While the mode is "add", Save is handled properly, because the entering flag in Apply picks blnCreateRight. Once the mode becomes "save", entering is false and every document button goes back to blnStepRight, which still describes the document that was open before Add was pressed.

Take a user with a right on step 1, the first, and none on step 3, who has a document on step 3 open. The load leaves blnCreateRight true and blnStepRight false. They press Add, and Save is enabled because of blnCreateRight. After "save", btnEdit.IsEnabled is edit && blnStepRight, which is false whatever the state offers, and the same goes for Delete, Submit, Accept and Change Status. IsBaseEdit copies btnEdit.IsEnabled, so it tells the view model the same wrong thing. Yet the new document is on step 1, where the user does have the right.

Some view models probably avoid this by loading again. NewGOIAllocationViewModel and NewIndentToVenderViewModel both call EnableDisableActionsPageLoad with a WorkFlowId taken from the document's workflow activity. Whether every screen does so before or after each first save still has to be checked, but the bar shouldn't depend on it: it is told about "add" and then "save", and it already holds the right that applies.

The obvious short fix is to assign blnCreateRight to blnStepRight on "add". I don't want that, because it destroys the open document's right when the entry may yet be cancelled. If a view model goes from "add" to "editcancel" to return to the earlier step 3 document, that user would suddenly get its buttons. Calling the service again on "save" is no better: EnableDisableActions receives no business process or step, and the answer is already in memory.

So I keep both rights as loaded and remember separately which one applies. blnEntering is set by "add" and says an entry has started since the last load. blnEntered is set when "save" ends such an entry, and says the document on the screen was entered here. Apply then works out stepRight once, as blnCreateRight when blnEntered is set and blnStepRight otherwise, and the document buttons use it. In the example, "save" now gives a stepRight of true, so Edit, Delete, Submit, Accept and Change Status are enabled wherever the state offers them. With "add" followed by "editcancel", blnEntered stays false, stepRight is the loaded false, and the result is the same as now.

The other modes need sorting by whether they still concern the same document. "edit", "editcancel", "accept", "activechangestatus" and "holdchangestatus" can all follow on a document just saved, so they leave blnEntered alone; otherwise the fault would merely return at the next Edit, whose Save button also depends on the step right. A later "save" after "edit" finds blnEntering false and changes nothing, which is right for a loaded document and for an entered one alike. The remaining modes mean there is no document, another one was found, or this one was passed on, so they clear the mark and fall back to the loaded right, exactly as today.

A load has to win over all of this. A view model may load the saved document's step either just before sending "save" or just after it, so EnableDisableActionsPageLoad clears both flags. If it comes between "add" and "save", blnEntering is already false and the loaded answer is used; if it comes after "save", blnEntered is dropped before the state is applied again. If that load finds no rights, the buttons stay disabled as they do now, since both rights are reset at the start as well.

No public signature or mode string changes, so existing calls compile and keep their meaning. The mode is lowercased before it is compared, because callers do send mixed case such as "Acceptsearch". The summaries need a sentence each, since "a right on its current step" no longer tells the whole story of where the answer comes from.

A test should pin down the step 3 case through "add" and "save", then "edit" and "save" again, with Edit and IsBaseEdit true after each save. It should also cover "add" then "editcancel" leaving the earlier document's buttons disabled, and a load on a step without a right, both before and after "save", overriding the first step's right.

@@ -13,13 +13,16 @@
     /// through the inherited DataContext); the view model says which state the document is in
     /// (EnableDisableActions(mode)) and the signed-in user's element rights decide what of it the user may do:
     /// adding needs a right on the first step of the business process's workflow, working on a document needs a
-    /// right on its current step (EnableDisableActionsPageLoad loads both).
+    /// right on its current step (EnableDisableActionsPageLoad loads both). A document entered and saved on the
+    /// screen stands on the first step until the rights are loaded again.
     /// </summary>
     public partial class ucButtonControl : UserControl
     {
         private readonly MasterWCFagent Agent = new MasterWCFagent();
         private bool blnCreateRight;
         private bool blnStepRight;
+        private bool blnEntering; // a new document is being entered, and no rights were loaded since "add"
+        private bool blnEntered;  // the document on the screen was entered here, and no rights were loaded since
         private string strMode = "pageload";
 
         public ucButtonControl()
@@ -37,12 +40,15 @@
         /// <summary>
         /// Loads the user's rights for the business process: on its workflow's first step (to add) and on the given
         /// step (the document's current step; 0 for none, i.e. the first step). Then applies the current state again:
-        /// at page load, the state with no document.
+        /// at page load, the state with no document. The right loaded for the step holds from here on, also for a
+        /// document that was just entered.
         /// </summary>
         public void EnableDisableActionsPageLoad(int BusinessProcessId, int WorkFlowId)
         {
             blnCreateRight = false;
             blnStepRight = false;
+            blnEntering = false;
+            blnEntered = false;
             returndbmlWorkFlow objreturndbmlWorkFlow = Agent.WorkFlowGetByBPId(BusinessProcessId);
             if (objreturndbmlWorkFlow != null && objreturndbmlWorkFlow.objdbmlStatus.StatusId == 1 && objreturndbmlWorkFlow.objdbmlWorkFlow != null && objreturndbmlWorkFlow.objdbmlWorkFlow.Count > 0)
             {
@@ -64,14 +70,44 @@
         /// "delete", "close" (no document), "save", "accept", "Acceptsearch", "editcancel", "activechangestatus" (the
         /// user's own open document), "submit", "release", "submitsearch", "Othersearch" (a document the user no
         /// longer works on), "Pendingsearch" (a pending document the user may accept), "holdchangestatus" (the
-        /// user's document on hold). "close" also closes the screen.
+        /// user's document on hold). "close" also closes the screen. A "save" that ends an "add" puts the new
+        /// document on the workflow's first step.
         /// </summary>
         public void EnableDisableActions(string mode)
         {
             strMode = mode ?? "pageload";
+            TrackEntry(strMode);
             Apply(strMode);
             if (string.Equals(strMode, "close", StringComparison.OrdinalIgnoreCase))
                 CloseScreen();
+        }
+
+        /// <summary>
+        /// Notes whether the document on the screen is one that was entered here. The loaded step right is left
+        /// alone: it belongs to the document that was open before, which a cancelled entry comes back to.
+        /// </summary>
+        private void TrackEntry(string mode)
+        {
+            switch (mode.ToLowerInvariant())
+            {
+                case "add":
+                    blnEntering = true;
+                    return;
+                case "save":
+                    if (blnEntering)
+                        blnEntered = true;
+                    break;
+                case "edit":
+                case "editcancel":
+                case "accept":
+                case "activechangestatus":
+                case "holdchangestatus":
+                    break; // still the same document
+                default: // no document, another one, or one that was passed on
+                    blnEntered = false;
+                    break;
+            }
+            blnEntering = false;
         }
 
         private void Apply(string mode)
@@ -107,15 +143,16 @@
                     break;
             }
             bool entering = mode.Equals("add", StringComparison.OrdinalIgnoreCase);
+            bool stepRight = blnEntered ? blnCreateRight : blnStepRight; // a document entered here stands on the first step
             btnAdd.IsEnabled = add && blnCreateRight;
-            btnEdit.IsEnabled = edit && blnStepRight;
-            btnSave.IsEnabled = save && (entering ? blnCreateRight : blnStepRight);
+            btnEdit.IsEnabled = edit && stepRight;
+            btnSave.IsEnabled = save && (entering ? blnCreateRight : stepRight);
             btnCancel.IsEnabled = cancel;
-            btnDelete.IsEnabled = delete && blnStepRight;
+            btnDelete.IsEnabled = delete && stepRight;
             btnSearch.IsEnabled = !save;
-            btnSubmit.IsEnabled = submit && blnStepRight;
-            btnAccept.IsEnabled = accept && blnStepRight;
-            btnChangeStatus.IsEnabled = changeStatus && blnStepRight;
+            btnSubmit.IsEnabled = submit && stepRight;
+            btnAccept.IsEnabled = accept && stepRight;
+            btnChangeStatus.IsEnabled = changeStatus && stepRight;
             btnPrint.IsEnabled = print && AllowPrint && btnPrint.Command != null; // only where the screen has a print
             btnClose.IsEnabled = !save;
             IsBaseEdit = btnEdit.IsEnabled;
